Switching the catalog source in the POS settings currently takes effect only at the next background pass, which can be almost thirty minutes away. Until then the Kasa keeps showing the catalog from before the switch, unless someone fetches it by hand.

The background service should notice a changed source within about a minute and fetch the catalog straight away if a shop is now selected. While the source stays the same, the shop must be contacted no more often than today, also after a failed fetch. With no source selected, nothing is fetched. Errors must still never end the loop.

The loop has a single rhythm. Each pass reads the settings, calls BackgroundSyncAsync if CatalogSource is not None, and then waits a full Interval, which is 30 minutes by default. Two questions of very different cost hang on that one wait: whether the user has chosen something else, and whether the shop has new data. The first needs only a settings read, while the second means a catalog download. Because they are tied together, the cheap question gets asked as rarely as the expensive one, and the comment in the loop says as much: a switch takes effect at the next interval.

Take a pass that finds None, after which the user picks a shop two minutes later. Under the present lines the service is asleep for another 28 minutes, and only then does the first fetch for that shop run. With the new lines the settings are looked at every minute, so the next look finds a source that differs from the remembered one and fetches at once. The same applies when one selected source replaces another.

Simply shortening Interval would be the obvious fix, but it would multiply the downloads and have a failing shop retried more often than today. A change event from PosSettingsService would react faster still, but it would need support in that class, which I would have to check for. Separating the two rhythms inside the loop needs nothing from outside: a short wait between looks at the settings, a remembered source, and a Stopwatch that tells how long ago the last attempt ended. I prefer a Stopwatch to wall-clock times because a corrected system clock must not bring a fetch forward or hold it back.

The order of two small steps matters. The source is remembered before the fetch starts, so a fetch that throws does not look like a fresh choice a minute later. The stopwatch restarts in a finally block once the attempt is over, whether it succeeded or not, so the pause is still counted from the end of the fetch, as it is now. For a shop that fails on every call, the passes one, two and three minutes later only read the settings, and the next download attempt comes after 30 minutes. If the user moves to None and back, and both states are seen, the second selection fetches immediately; that is a deliberate choice by the user and seems right to honour.

A failing settings read needs its own treatment. With a one-minute rhythm it would write the same error to the log thirty times as often. So when the read itself throws, the loop waits a whole Interval, exactly as it does today. The cost is that one failed look between two downloads can postpone the next download, but a failed read already skips a whole round in the present code.

The computed wait also has edges. It is the smaller of the time left until the next download and the one-minute look, so an Interval set below a minute still sets the pace. The time left can drop to zero or below between the due check and the wait, and a negative delay would throw outside the inner try and end the service. I therefore round up to whole milliseconds and never go below one. Registration through AddHostedService is untouched, since the constructor keeps its shape.

Tests should set a long Interval with a very short look and pin down four things: a switch from None to a shop fetches without waiting for Interval, an unchanged source fetches only once in that time, a throwing fetch is not repeated before Interval has passed, and None never fetches. I still have to check that BackgroundSyncAsync has no throttle of its own that would swallow the early call.

@@ -3,13 +3,15 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace FenteBex.MAUI.Shared.Services.Pos.Oms;
 
 /// <summary>
 /// Cykliczne odświeżanie katalogu POS w tle, żeby pozycja skasowana w sklepie znikała z
-/// Kasy bez ręcznego klikania "Pobierz". Co <see cref="Interval"/> sprawdza
-/// <see cref="PosSettingsEntity.CatalogSource"/>; gdy wybrany jest sklep ściąga
+/// Kasy bez ręcznego klikania "Pobierz". Co <see cref="SourceCheckInterval"/> sprawdza
+/// <see cref="PosSettingsEntity.CatalogSource"/>; gdy wybrany jest sklep, zaraz po zmianie
+/// źródła, a potem co <see cref="Interval"/> od poprzedniej próby, ściąga
 /// katalog dokładnie tą samą drogą co przycisk — <see cref="PosCatalogSyncService.BackgroundSyncAsync"/>.
 ///
 /// Gdy <c>CatalogSource</c> to <see cref="PosCatalogSource.None"/>, usługa nie robi nic — dzięki temu
@@ -18,8 +20,11 @@
 [LogSource("Kasa")]
 public sealed class PosCatalogSyncHostedService : BackgroundService
 {
-    /// <summary>Jak często sprawdzić katalog.</summary>
+    /// <summary>Jak często pobierać katalog, gdy źródło się nie zmienia.</summary>
     internal static TimeSpan Interval { get; set; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>Jak często sprawdzić, czy w ustawieniach zmieniono źródło katalogu.</summary>
+    internal static TimeSpan SourceCheckInterval { get; set; } = TimeSpan.FromMinutes(1);
 
     /// <summary>Opóźnienie po starcie zanim zrobiona zostanie pierwsza próba.</summary>
     internal static TimeSpan StartDelay { get; set; } = TimeSpan.FromSeconds(60);
@@ -39,24 +44,48 @@
             // Waiting before the first attempt keeps the fetch out of app start-up; cancellation
             // here jumps straight to the outer catch and ends the service quietly.
             await Task.Delay(StartDelay, stoppingToken).ConfigureAwait(false);
+            var lastSource = PosCatalogSource.None;
+            var sinceAttempt = new Stopwatch();
             while (!stoppingToken.IsCancellationRequested)
             {
+                bool settingsRead = false;
                 try
                 {
                     // Settings are read again on every pass, so switching the catalog source takes
-                    // effect at the next interval without a restart.
+                    // effect at the next source check without a restart.
                     PosSettings settings = await _posSettings.GetAsync(stoppingToken).ConfigureAwait(false);
-                    if (settings.CatalogSource != PosCatalogSource.None)
-                        await _sync.BackgroundSyncAsync(stoppingToken).ConfigureAwait(false);
+                    settingsRead = true;
+                    var source = settings.CatalogSource;
+                    bool due = !sinceAttempt.IsRunning || sinceAttempt.Elapsed >= Interval;
+                    if (source != lastSource || due)
+                    {
+                        // Remembered before the fetch, so that a failing shop does not look like
+                        // a new choice on the next pass and is retried only after Interval.
+                        lastSource = source;
+                        try
+                        {
+                            if (source != PosCatalogSource.None)
+                                await _sync.BackgroundSyncAsync(stoppingToken).ConfigureAwait(false);
+                        }
+                        finally { sinceAttempt.Restart(); }
+                    }
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
                 catch (Exception ex) { _log.LogError(ex, "Kasa|Błąd pobierania katalogu ze sklepu w tle"); }
 
-                // The wait runs after both success and failure, so a failing shop is retried no
-                // more often than once per Interval.
-                await Task.Delay(Interval, stoppingToken).ConfigureAwait(false);
+                // Unreadable settings wait a full Interval, so the same error does not fill the log.
+                await Task.Delay(settingsRead ? NextWait(sinceAttempt.Elapsed) : Interval, stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { /* zamykanie hosta */ }
     }
+
+    /// <summary>Czas do następnego sprawdzenia źródła albo do kolejnego pobrania, jeśli wypada wcześniej.</summary>
+    private static TimeSpan NextWait(TimeSpan sinceAttempt)
+    {
+        TimeSpan remaining = Interval - sinceAttempt;
+        if (remaining > SourceCheckInterval) return SourceCheckInterval;
+        // At least 1 ms: the remainder may already be negative, which Task.Delay rejects.
+        return TimeSpan.FromMilliseconds(Math.Max(1, Math.Ceiling(remaining.TotalMilliseconds)));
+    }
 }
